Searching loadings by date range gives surprising results. Both default dates carry the time of day the page was opened, so loadings earlier today and later on the last day are left out. A range whose end date is before its start date goes to the database anyway and probably just empties the list without saying why. The first search on page open is fired without being awaited, so its busy indicator and error handling do not cover the query. The search should treat the chosen dates as whole days, reject a reversed range with a clear message, and let the initial load wait for the query to finish.

Today the date range is built from two fields initialised with DateTime.Now and DateTime.Now.AddDays(7), and Search passes StartDate and EndDate to Models.Loading.GetLoadings unchanged. Their own comments say so: a model built at 09:00 on a Monday searches up to 09:00 the next Monday. For a screen that lists loadings by day, that time of day means nothing to the user. A date picker shows the date only, so the hidden time cuts off whatever falls before 09:00 on the first day and after 09:00 on the last.

The second weakness is that nothing checks the order of the two dates. If the user picks a start of 10 June and an end of 5 June, Search still opens a connection, runs the query and assigns the result to Loadings. I cannot know exactly how GetLoadings compares the bounds, but with a reversed range any sensible comparison matches nothing. The list is then replaced by an empty collection, and it looks as if there are no loadings at all. The file already has a way to tell the user something is wrong: AlertException, which LoadOrder throws for a missing selection, goes through ManageExceptions in the catch block. A reversed range fits that pattern.

The third weakness is in Init. It calls ScreenLoading, then Search() inside a try. Search is async void, so the call returns at its first await, which is cnn.OpenAsync. Init's finally then runs ScreenFinished at once, while the connection is still opening and the query has not run. The catch in Init can never see a failure from the query, because that failure happens after Search has returned. Search does report its own errors, so nothing is lost there, but the busy handling in Init does not cover the work it is meant to cover. Init also bypasses the command, so its search ignores m_blnSearchCommandCanExecute. Nothing stops the search from Init from starting a second query while one started by a tap is still running.

I want the search to do one clear thing: search whole days from StartDate to EndDate inclusive, refuse a reversed range, and be awaitable. The defaults become DateTime.Today and DateTime.Today.AddDays(7). The bounds sent to the query are computed from the dates, not taken from them as they are. The lower bound is StartDate.Date, midnight at the start of the first day. The upper bound is EndDate.Date.AddDays(1).AddSeconds(-1), the last second of the end day. I keep these in two small private properties, SearchFrom and SearchTo, so the rule lives in one place and reads plainly.

I considered normalising the values in the StartDate and EndDate setters with value.Date. That would change what the bound properties return, and it would affect any view that displays or edits the time part. Computing the bounds at search time leaves the public properties exactly as they behave now, apart from the new defaults. It also covers values set from anywhere, including from code. I also considered passing EndDate.Date.AddDays(1) as an exclusive end. That only works if GetLoadings compares with a strict less-than, and I cannot confirm that from here. The query probably compares inclusively, as the old default of a single instant suggests, but that still has to be checked. Ending one second before midnight is correct for an inclusive comparison. With a strict comparison it loses only the final second of the day, which is acceptable for loadings.

A tick-precise end such as AddTicks(-1) looks tempting but is risky. If the column is the older SQL datetime type, 23:59:59.9999999 rounds up to midnight of the next day, and the range would silently reach one day too far. A whole second avoids that rounding on both datetime and datetime2.

For the awaitable part, the work moves into a private async Task SearchAsync. Search stays as the async void entry point the Command needs and just awaits SearchAsync. SearchAsync keeps the existing shape: ScreenLoading, the flag cleared with ChangeCanExecute, the using block for the connection, the catch through ManageExceptions with "Failed to search loading!", and the finally that calls ScreenFinished and restores the flag. Init then awaits SearchAsync. Its ScreenFinished runs only after the query has finished or failed, and its try block now truly surrounds the search.

The overlap problem is solved by making SearchAsync check m_blnSearchCommandCanExecute before doing anything. If a search is already running, it returns without starting another. The command's CanExecute already blocks a second tap, so this check matters mainly for the Init path, which never went through CanExecute. I return before ScreenLoading, so an early return does not leave a busy indicator that nobody clears. The flag's comment changes to say it is checked in both places.

The range check sits inside the try, after the flag is cleared. The AlertException then passes through the same catch and finally as any other failure: the user sees the message, the busy indicator clears, and the command is enabled again. Because the throw happens before the connection is opened, Loadings keeps its previous contents. The catch comment says Loadings survives because the assignment never ran. It now has to mention an invalid range as well as connection and query failures. The comparison uses the date parts, EndDate.Date < StartDate.Date, so the same day for start and end is a valid one-day search, even if the end carries an earlier time than the start.

I read SearchFrom and SearchTo into locals before the connection is opened and pass those locals into the Task.Run lambda. The old lambda read StartDate and EndDate when the background task ran. If the user changed a picker during OpenAsync, the query could then mix an old start with a new end. Taking the bounds once makes each search use one consistent range, and the same pair that was validated.

Take the first example: a model constructed on a Monday at 09:00. Today the query runs from Monday 09:00 to the following Monday 09:00, so a loading on Monday at 08:00 and one on the next Monday at 14:00 are both missed. With the new lines the defaults are Monday 00:00 and the next Monday 00:00. The bounds sent are Monday 00:00:00 to the next Monday 23:59:59, and both loadings fall inside. Second example: StartDate 10 June and EndDate 5 June. Today that likely produces an empty list that replaces the old results. With the new lines no connection is opened, "End date cannot be before start date!" is reported through ManageExceptions under "Failed to search loading!", and the previous list stays on screen.

What a caller notices: StartDate and EndDate now default to midnight, not the current time. The end day is included in full. A reversed range raises an alert instead of querying. The first load keeps its indicator up until the data has arrived. SearchCommand, LoadOrderCommand, the property names and their types stay the same, and LoadOrder is untouched. The comments on both date fields describe the old instant-based defaults, so they are rewritten to describe the whole-day behaviour. The Init summary is adjusted to say that it waits for the search.

A test should pin down a few things. With StartDate at any time on day D and EndDate at any time on day E, GetLoadings receives D at 00:00:00 and E at 23:59:59. EndDate earlier than StartDate by date produces the alert, opens no connection and leaves Loadings unchanged. Equal dates with different times are accepted. A second SearchAsync call while one is running returns without querying, and the flag is true again after both success and failure. A test should also check that Init's awaited search finishes before Init's finally block runs.

@@ -50,10 +50,10 @@
         }
 
         /// <summary>
-        /// Captured when the page model is constructed and passed unchanged to GetLoadings as the
-        /// lower bound.
-        /// </summary>
-        private DateTime m_dtStartDate = DateTime.Now;
+        /// Defaults to the day the page model is constructed. Only the date part is searched on:
+        /// the lower bound handed to GetLoadings is midnight at the start of this day.
+        /// </summary>
+        private DateTime m_dtStartDate = DateTime.Today;
         public DateTime StartDate
         {
             get { return m_dtStartDate; }
@@ -65,10 +65,10 @@
         }
 
         /// <summary>
-        /// Defaults to seven days after construction time, so a model built at 09:00 on a Monday
-        /// searches up to 09:00 the next Monday.
-        /// </summary>
-        private DateTime m_dtEndDate = DateTime.Now.AddDays(7);
+        /// Defaults to seven days after the construction day and is inclusive, so a model built at
+        /// 09:00 on a Monday searches up to the end of the next Monday.
+        /// </summary>
+        private DateTime m_dtEndDate = DateTime.Today.AddDays(7);
         public DateTime EndDate
         {
             get { return m_dtEndDate; }
@@ -84,13 +84,49 @@
 
         #region Search Command Declarations
         /// <summary>
-        /// Read by SearchCommand's CanExecute lambda, so a second tap can't start an overlapping
-        /// query while one is running.
+        /// Read by SearchCommand's CanExecute lambda and checked again at the start of SearchAsync,
+        /// so neither a second tap nor the initial search from Init can start an overlapping query
+        /// while one is running.
         /// </summary>
         private bool m_blnSearchCommandCanExecute = true;
         public Command SearchCommand { get; }
+
+        /// <summary>
+        /// Lower bound handed to GetLoadings: midnight at the start of StartDate, whatever time of
+        /// day StartDate carries.
+        /// </summary>
+        private DateTime SearchFrom
+        {
+            get { return StartDate.Date; }
+        }
+
+        /// <summary>
+        /// Upper bound handed to GetLoadings: the last second of EndDate, so loadings at any time on
+        /// the end day are included.
+        /// </summary>
+        private DateTime SearchTo
+        {
+            get { return EndDate.Date.AddDays(1).AddSeconds(-1); }
+        }
+
+        /// <summary>
+        /// Entry point for SearchCommand. The work lives in SearchAsync so Init can await it.
+        /// </summary>
         private async void Search()
         {
+            await SearchAsync();
+        }
+
+        /// <summary>
+        /// Runs one search over the whole days from StartDate to EndDate and reports its own errors
+        /// through ManageExceptions, so awaiting it ends only when the query has finished.
+        /// </summary>
+        private async Task SearchAsync()
+        {
+            // A search is already running and will refresh Loadings itself.
+            if (!m_blnSearchCommandCanExecute)
+                return;
+
             ScreenLoading("Loading...");
             try
             {
@@ -98,6 +134,16 @@
                 // Without this call, bound controls would not re-query CanExecute and would stay
                 // enabled.
                 SearchCommand.ChangeCanExecute();
+
+                // Checked before any connection is opened, so a reversed range is reported instead
+                // of silently returning no loadings.
+                if (EndDate.Date < StartDate.Date)
+                    throw new AlertException("End date cannot be before start date!");
+
+                // Taken once here so a date changed while the query runs cannot mix two ranges.
+                DateTime dtFrom = SearchFrom;
+                DateTime dtTo = SearchTo;
+
                 using (SqlConnection cnn = new SqlConnection(AppSettings.SQLConnectionString))
                 {
                     await cnn.OpenAsync();
@@ -107,7 +153,7 @@
                         // lists refresh once through the Loadings change notification. The query
                         // runs off the UI thread.
                         Loadings = new ObservableCollection<Models.Loading>(await Task.Run(() => Models.Loading.GetLoadings
-                            (cnn, StartDate, EndDate)));
+                            (cnn, dtFrom, dtTo)));
                     }
                     finally
                     {
@@ -117,8 +163,8 @@
             }
             catch (Exception ex)
             {
-                // If the connection or query fails, Loadings keeps its previous contents because
-                // the assignment never ran.
+                // If the date range is invalid or the connection or query fails, Loadings keeps
+                // its previous contents because the assignment never ran.
                 await ManageExceptions(ex, "Failed to search loading!");
             }
             finally
@@ -175,7 +221,8 @@
 
         #region Lifecycle Events
         /// <summary>
-        /// Starts the first search when the page opens, using the StartDate and EndDate defaults.
+        /// Runs the first search when the page opens, using the StartDate and EndDate defaults, and
+        /// waits for it so the busy indicator stays up until the loadings have arrived.
         /// </summary>
         public override async void Init(object initData)
         {
@@ -183,7 +230,7 @@
             base.Init(initData);
             try
             {
-                Search();
+                await SearchAsync();
             }
             catch (Exception ex)
             {
